Parsing a progression meter reward fails outright when the payload has no target_trigger entry. Progression meters themselves tolerate a missing trigger and treat it as None, but rewards do not, so one reward without a trigger can break reading a whole game update or reward push. A reward with no trigger should be read with the trigger set to None, and every other key should stay required.

Today Read pulls all six values straight from the indexer on IJSonObject without checking that any of them exists. For the trigger it passes input[TargetTriggerKey].StringValue to TargetTriggerFactory.ToTrigger. The comment beside it states the inconsistency openly: unlike ProgressionMeter, a missing trigger here is not defaulted to None. When the key is absent, the lookup fails, probably with an exception from the indexer, before the factory is ever called. The reward is read through Json.ToObject<ProgressionMeterReward> in both the game update and the reward push, so that exception probably ends the parse of the whole message and not just this one reward. The trigger is the one field whose absence the program already treats as meaningful elsewhere, so failing on it here is a bug and not a deliberate strictness.

The fix makes the trigger optional in the same way progression meters handle it. If input.Contains(TargetTriggerKey) is false, Trigger becomes TargetTrigger.None. Otherwise the value goes through TargetTriggerFactory.ToTrigger exactly as before. I put this in a small private static helper, ReadTrigger, so the pragma that silences warning 618 for the obsolete factory wraps only the factory call. The early return then reads plainly, and Read itself stays a flat list of assignments. The doc comment on Read invites a broader option, guarding every key with Contains. I am not taking it. Identifiers, amount, icon and reward type have no sensible default, and quietly substituting zero or null would hide malformed data.

Some examples. An object carrying progression_meter_id 3, uncollected_reward_id 7, amount 500, meter_icon "gem", reward_type and no target_trigger fails in Read today. With the change it yields ProgressionMeterId 3, UncollectedRewardId 7, Amount 500, MeterIcon "gem", Trigger TargetTrigger.None, and RewardType from Reward.ConvertType as before. An object that does carry target_trigger produces the same Trigger as today, because the same factory call runs on the same string.

For edge cases, a key that is present but holds null or an unexpected string still goes to the factory unchanged, so whatever it does with such values today stays the same. I only handle absence. The assignments keep their order, so a message missing both the trigger and reward_type now fails on reward_type instead of on the trigger. That is the intended narrowing. The doc comment on Read claims all six keys are required and none is checked with Contains, which becomes false, so I rewrite it to list the five required keys and describe the optional trigger. The inline comment about the difference from ProgressionMeter goes away, since that difference no longer exists.

Tests should pin down three things. A reward object without target_trigger reads successfully with Trigger equal to TargetTrigger.None. One with a valid trigger string keeps the factory's result. Removing any of the other five keys still makes Read fail.

@@ -57,8 +57,14 @@
         #region Implementation of IJSonReadable
 
         /// <summary>
-        /// All six keys are required; none is checked with Contains before reading.
+        /// Reads the reward from the given JSON object.
         /// </summary>
+        /// <remarks>
+        /// The keys progression_meter_id, uncollected_reward_id, amount, meter_icon and reward_type
+        /// are required. The target_trigger key is optional; when it is absent the trigger defaults
+        /// to <see cref="TargetTrigger.None"/>, the same as for a progression meter.
+        /// </remarks>
+        /// <param name="input">The JSON object to read.</param>
         public virtual void Read(IJSonObject input)
         {
             ProgressionMeterId = input[ProgressionMeterIdKey].Int32Value;
@@ -66,12 +72,23 @@
             Amount = input[AmountKey].Int64Value;
             MeterIcon = input[MeterIconKey].StringValue;
 
+            Trigger = ReadTrigger(input);
+            RewardType = Reward.ConvertType(input[RewardTypeKey].StringValue);
+        }
+
+        /// <summary>
+        /// Reads the optional target trigger, defaulting to None when the key is absent.
+        /// </summary>
+        /// <param name="input">The JSON object to read.</param>
+        /// <returns>The parsed trigger, or <see cref="TargetTrigger.None"/> if none is given.</returns>
+        private static TargetTrigger ReadTrigger(IJSonObject input)
+        {
+            if (!input.Contains(TargetTriggerKey))
+                return TargetTrigger.None;
+
 #pragma warning disable 618
-            // Unlike ProgressionMeter, a missing trigger here is not defaulted to None.
-            Trigger = TargetTriggerFactory.ToTrigger(input[TargetTriggerKey].StringValue);
+            return TargetTriggerFactory.ToTrigger(input[TargetTriggerKey].StringValue);
 #pragma warning restore 618
-
-            RewardType = Reward.ConvertType(input[RewardTypeKey].StringValue);
         }
 
         #endregion
